AUS and HMC materials always get a hardening variable, and there is no way to turn it off. The Mohr-Coulomb family already respects the material's UseHardening setting, but for AUS and HMC it is ignored. Users should be able to set UseHardening to No on an AUS or HMC material and get an analysis without its hardening variable. Materials where the setting is left unset must behave exactly as today. The later sync and recovery steps must also cope with a material that has no hardening variable, instead of failing on the missing entry.

Today AddHardeningDof treats the materials in two ways. Mohr-Coulomb, Drucker-Prager, Hoek-Brown, GSK and Bolton read UseCompressionCap and UseHardening. They register StrLat only when both come back non-null and equal EYesNo.Yes. AUS, Modified Cam Clay and HMC register their variable unconditionally: StrLat for AUS, OCR for Modified Cam Clay and ShrLat for HMC. So a user who sets UseHardening to No on an AUS or HMC material still gets the extra slot in dofMat and the entry in matVar. Sync and recovery then keep driving that variable.

The downstream code depends on that unconditional registration. In SyncHardeningValue the AUS case says outright that it has no key check because StrLat is always present, and that a missing key throws KeyNotFoundException. The HMC case indexes matVar[EFEDof.ShrLat] directly. In RecoverHardeningValue the AUS case reads stsVec[dofMat[EFEDof.StrLat]] and writes matVar[EFEDof.StrLat] with no guard. The HMC case reads matVar[EFEDof.ShrLat] inside the Math.Max. Making registration optional therefore needs matching guards in both methods. Otherwise the option would only move the failure.

The rule I want for AUS and HMC is that hardening stays on unless UseHardening is explicitly No. An unset parameter must keep today's behaviour, because existing models never set it for these types. That is the opposite default from the Mohr-Coulomb group, where null means no hardening. So I write one small private helper that reads a Yes/No parameter and returns a caller-chosen value when it is null. The Mohr-Coulomb group calls it with false for both parameters, which is exactly the current condition. AUS and HMC call it with true. This removes the repeated null-then-cast pattern instead of adding a third copy of it. The helper casts to EYesNo the same way the existing code does, so a non-null value behaves as before.

I leave Modified Cam Clay alone. Its OCR variable is the preconsolidation pressure the model needs, not an optional extra. RecoverHardeningValue already guards it with ContainsKey, but SyncHardeningValue does not. Making it optional would change what that model means, not just switch off a refinement. For HMC, ShrLat is the mobilised friction that hardens towards the Lode-dependent cap. Without it the material is simply the unhardened surface. AUS likewise keeps working on its undrained strength without a κ that evolves.

In SyncHardeningValue the AUS branch becomes identical to the Drucker-Prager branch once it gains the ContainsKey check. So I fold the AUS label into that group rather than duplicating the guard, and I rewrite the shared comment to say when StrLat exists for each kind. HMC gets its own ContainsKey guard before the zero test. The comment claiming AUS needs no key check becomes false and goes.

In RecoverHardeningValue I add a ContainsKey break at the top of the AUS case, before Tables.SafFct and nodPar are read. That way a material without hardening does no lookups at all. HMC gets the same break before the stress invariants are computed, since everything in that case exists only to update ShrLat. The existing comment about a null stsVec still holds for the path that continues.

The XML summary of AddHardeningDof only describes index assignment and the returned dictionary. I extend it to state that AUS and HMC add their variable unless UseHardening is No. Callers reading the summary then learn that dofMat may come back unchanged for those types.

Take an AUS material with four stress dofs already in dofMat and UseHardening left unset. Today dofMat gains StrLat at index 4 and matVar gains its description. With the helper returning true for null, the result is the same. With UseHardening set to No, today the result is still index 4. Under the new lines dofMat keeps its four entries and matVar gets nothing. Later in SyncHardeningValue, the stored comment says a missing key would throw KeyNotFoundException. Under the new lines the call breaks out instead. In RecoverHardeningValue the AUS case skips the su/cu clamp entirely. An HMC material with UseHardening No behaves the same way with ShrLat. A Mohr-Coulomb material with cap Yes and UseHardening unset gets no StrLat both before and after, because its helper default is false.

One thing still has to be checked beyond this class's hardening region. The node code calls InitHardeningValue directly as well as through SyncHardeningValue. That method lives in another part of the partial class and probably indexes the hardening variable too. It probably needs the same tolerance of a missing key when hardening is off for AUS or HMC. Any constitutive code that reads StrLat or ShrLat for these types probably needs the same check.

Tests should pin down several cases. AddHardeningDof for AUS and HMC with UseHardening unset, Yes and No gives one, one and zero new entries, and the index stays dofMat.Count when one is added. The Mohr-Coulomb group keeps requiring both flags. SyncHardeningValue and RecoverHardeningValue leave matVar untouched and do not throw for AUS and HMC without hardening. The AUS clamp still gives 40 for su 50 and cu 1.25 when hardening is on.

@@ -26,24 +26,22 @@
         case "Hoek-Brown":
         case "GSK":
         case "Bolton":
-        // StrLat exists only when AddHardeningDof saw both cap and hardening set to Yes, so its
-        // absence means no hardening.
+        case "AUS":
+        // StrLat exists only when AddHardeningDof enabled hardening: cap and hardening both set to
+        // Yes for the group above, UseHardening not set to No for AUS. Its absence means no
+        // hardening.
         case "Drucker-Prager": if (!matVar.ContainsKey(EFEDof.StrLat)) break;
           // A value of 0 marks an uninitialised variable. Any other value is only floored at κ
           // min.
           if (matVar[EFEDof.StrLat] == 0) InitHardeningValue(material, stsVec, prbSts, matVar, dofMat, SclFct, Par, nodPar);
           else matVar[EFEDof.StrLat] = Math.Max(matVar[EFEDof.StrLat], Par["κ min"]);
           break;
-        case "AUS":
-          // There is no key check because AddHardeningDof always adds StrLat for AUS. A missing
-          // key throws KeyNotFoundException.
-          if (matVar[EFEDof.StrLat] == 0) InitHardeningValue(material, stsVec, prbSts, matVar, dofMat, SclFct, Par, nodPar);
-          else matVar[EFEDof.StrLat] = Math.Max(matVar[EFEDof.StrLat], Par["κ min"]);
-          break;
         case "Modified Cam Clay": if (matVar[EFEDof.OCR] == 0) InitHardeningValue(material, stsVec, prbSts, matVar, dofMat, SclFct, Par, nodPar);
           else matVar[EFEDof.OCR] = Math.Max(matVar[EFEDof.OCR], Par["pc min"]);
           break;
-        case "HMC": if (matVar[EFEDof.ShrLat] == 0) InitHardeningValue(material, stsVec, prbSts, matVar, dofMat, SclFct, Par, nodPar);
+        // ShrLat is absent when UseHardening is set to No, and then there is nothing to sync.
+        case "HMC": if (!matVar.ContainsKey(EFEDof.ShrLat)) break;
+          if (matVar[EFEDof.ShrLat] == 0) InitHardeningValue(material, stsVec, prbSts, matVar, dofMat, SclFct, Par, nodPar);
           else matVar[EFEDof.ShrLat] = Math.Max(matVar[EFEDof.ShrLat], Par["μ min"]);
           break;
       }
@@ -58,6 +56,8 @@
       switch (name)
       {
         case "AUS":
+          // With hardening switched off there is no StrLat to recover.
+          if (!matVar.ContainsKey(EFEDof.StrLat)) break;
           var cu = Tables.SafFct[EDAType.Nodal][name]["cu"];
           var κ = (double)nodPar["su"] / cu;
           // κ is the upper bound and wins over κ min. Example: su 50 and cu 1.25 give κ 40, so a
@@ -81,6 +81,8 @@
           matVar[EFEDof.OCR] = Math.Max(Par["pc min"], Math.Min(lnpc0, Math.Exp(Math.Log(lnpc0) + Kt * dεvp / (Cc - Cr))));
           break;
         case "HMC":
+          // With hardening switched off there is no ShrLat to recover.
+          if (!matVar.ContainsKey(EFEDof.ShrLat)) break;
           // Stress.I1 fills sDevVec through ref, so it must run before Stress.J2 reads it. I1 is
           // negated so compression counts positive. With no stress vector both are 0, and the
           // ratio below leaves ShrLat at max(old, μ min).
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Each new variable takes index dofMat.Count, the next slot after those already present. The
-    /// same dictionary passed in is returned.
+    /// same dictionary passed in is returned. AUS and HMC add their variable unless UseHardening is
+    /// set to No, so an unset parameter keeps hardening on for them.
     /// </summary>
     public static Dictionary<EFEDof, int> AddHardeningDof(Material mat, Dictionary<EFEDof, int> dofMat, Dictionary<EFEDof, string> matVar)
     {
@@ -117,24 +120,41 @@
         case "Hoek-Brown":
         case "GSK":
         case "Bolton":
-          var useCap = mat.GetParameterValue("UseCompressionCap", null);
-          var useHardening = mat.GetParameterValue("UseHardening", null);
-          // A parameter that is not set comes back null and leaves the material without hardening.
-          if (useCap != null && (EYesNo)useCap == EYesNo.Yes && useHardening != null && (EYesNo)useHardening == EYesNo.Yes)
+          // A parameter that is not set leaves the material without hardening.
+          if (ReadYesNo(mat, "UseCompressionCap", false) && ReadYesNo(mat, "UseHardening", false))
           {
             dofMat[EFEDof.StrLat] = dofMat.Count; matVar[EFEDof.StrLat] = EFEDof.StrLat.GetDescription();
           }
           break;
         case "AUS":
-          dofMat[EFEDof.StrLat] = dofMat.Count; matVar[EFEDof.StrLat] = EFEDof.StrLat.GetDescription();
+          // Hardening is on unless UseHardening is explicitly set to No.
+          if (ReadYesNo(mat, "UseHardening", true))
+          {
+            dofMat[EFEDof.StrLat] = dofMat.Count; matVar[EFEDof.StrLat] = EFEDof.StrLat.GetDescription();
+          }
           break;
         case "Modified Cam Clay":
           dofMat[EFEDof.OCR] = dofMat.Count; matVar[EFEDof.OCR] = EFEDof.OCR.GetDescription(); break;
         case "HMC":
-          dofMat[EFEDof.ShrLat] = dofMat.Count; matVar[EFEDof.ShrLat] = EFEDof.ShrLat.GetDescription(); break;
+          // Hardening is on unless UseHardening is explicitly set to No.
+          if (ReadYesNo(mat, "UseHardening", true))
+          {
+            dofMat[EFEDof.ShrLat] = dofMat.Count; matVar[EFEDof.ShrLat] = EFEDof.ShrLat.GetDescription();
+          }
+          break;
       }
 
       return dofMat;
+    }
+
+    /// <summary>
+    /// Reads a Yes/No material parameter. A parameter that is not set comes back null and yields
+    /// <paramref name="whenUnset"/>.
+    /// </summary>
+    private static bool ReadYesNo(Material mat, string parameter, bool whenUnset)
+    {
+      var value = mat.GetParameterValue(parameter, null);
+      return value == null ? whenUnset : (EYesNo)value == EYesNo.Yes;
     }
 
     #endregion
